The display wizard only works as a modal dialog. Opened as an ordinary window, it fails as soon as the user finishes or cancels. Callers should be able to open it without blocking the main window and receive the display data once the user accepts it.

HandleRequestClose does one thing: it assigns DialogResult from whether Result is non-null. WPF permits that assignment only on a window opened with ShowDialog. If a caller uses the plain Show method instead, the wizard appears, but the assignment throws InvalidOperationException when the context requests a close, on acceptance and on cancellation alike. So the wizard always has to block the rest of the application while a display is being defined.

I want an explicit way to open it modeless rather than letting the handler guess how the window was shown. Window has no public property that says whether it is modal, and catching the exception would hide the mistake while still leaving the caller without an outcome. A ShowModeless method that takes a callback settles both: the stored callback tells the handler which mode applies, and it carries the accepted data back. A bare flag would not be enough, because a modeless caller has no ShowDialog return value to tell acceptance from cancellation.

Take a wizard opened modeless and finished with a DispWizardData. Today the handler tries to set DialogResult to true and throws; with the change it reads the result, closes the window and passes that object to the callback. If Result is null, today's assignment of false throws as well, whereas the new path closes the window without calling back. A caller that must react to cancellation can still use the window's Closed event. I close before calling back so that the wizard is gone if the callback opens another window. A null callback is refused up front, since it would otherwise lead straight back to the DialogResult assignment.

The existing new-display command creates the dialog, sets Initializer and builds its display info from Result, probably after a modal show. It never supplies a callback, so it still reaches the same DialogResult assignment. The header comment has to mention the second way of closing. Tests should pin down acceptance and cancellation in both modes, and that the callback fires once on acceptance and never on cancellation.

@@ -2,7 +2,8 @@
  * A WPF dialog that hosts a display wizard. Setting Initializer fetches one DispWizardData and
  * wraps it in a WizardContext, which becomes the window's DataContext. Six pages are then
  * registered, all sharing that data object, and the page chain is started. When the context raises
- * RequestClose, the dialog result follows whether Result yields a DispWizardData. Initializer must
+ * RequestClose, the dialog result follows whether Result yields a DispWizardData; a window opened
+ * with ShowModeless closes and passes that data to its callback instead. Initializer must
  * be set before Result is read, because _wizContext is null until then.
  */
 using System;
@@ -135,8 +136,35 @@
             _wizContext.InitPageChain(startPages, 0, -1);
         }
 
+        // Set only by ShowModeless; null means the dialog is used modally.
+        private Action<DispWizardData> _onAccepted;
+
+        /// <summary>
+        /// Opens the wizard without blocking; onAccepted is called only if the user accepts.
+        /// </summary>
+        public void ShowModeless(Action<DispWizardData> onAccepted)
+        {
+            if (onAccepted == null)
+            {
+                throw new ArgumentNullException();
+            }
+            _onAccepted = onAccepted;
+            this.Show();
+        }
+
         private void HandleRequestClose(object sender, EventArgs e)
         {
+            if (_onAccepted != null)
+            {
+                // DialogResult may not be assigned on a window opened with Show.
+                DispWizardData accepted = this.Result;
+                this.Close();
+                if (accepted != null)
+                {
+                    _onAccepted(accepted);
+                }
+                return;
+            }
             // Assigning DialogResult on a window shown with ShowDialog closes it and returns this
             // value to the caller.
             this.DialogResult = (this.Result != null);
